The numbering types of a letter type exist only as bare one-character keys and labels written inside the method that fills the choice list. Code that holds a letter type cannot get the label for its numbering type without asking for the whole list and searching it, and code that branches on the type has to repeat the bare characters. Make the three types a proper part of the letter type: keys usable by name, and the label available directly, including something sensible for an unknown value. The choice list and the stored values must stay exactly as they are.

The knowledge of which numbering types exist sits in one spot today: the body of UIGetListaTipiNumeratore, which makes an empty list and adds A with Annuale, P with Perpetuo and N with Senza Numero. Those pairs are literals inside a method whose job is to feed a selection control. The field that stores the choice, TIPNUMER_TXC, carries a column binding, the caption Tipo Numeratore and a string rule with the bounds 1 and 1, but nothing that links it to the three keys. A reader of the field has to find the list method to learn what the column means.

That matters because the key is not only something to pick on a screen. The letter code compares TIPNUMER_TXC with "N", "P" and "A" when it deals with numbering, and it also passes the value on as a query parameter. So each key is written once here and again wherever somebody branches on it, and the compiler has no way to notice a mistyped character. The labels have the opposite problem: they exist once, but anyone holding a loaded TLET who wants to show Annuale instead of A must call the list method with two arguments it ignores, take three out values and search the result.

I want one place that owns the types, and I want both the list and the label to come from it. I will add a nested static class, TipiNumeratore, holding a constant for each key, a private array that pairs each key with its label, a method that produces the list and a method that turns a key into its label. On the entity itself goes a small method, GetDescrizioneTipoNumeratore, which answers for the value currently in TIPNUMER_TXC.

The obvious alternative is an enum, but the field is a string and callers compare it with strings, so an enum would need conversions in both directions and would gain little. Constants fit where the literals stand now, with the same type and the same value. Another option is to put the constants straight on TLET beside the bound fields. I prefer the nested class because TLET is an entity whose public fields map to columns, and the base class probably discovers them by reflection. Keeping the constants in their own type means I do not have to rely on how it treats public fields that have no binding attribute.

The list has to come out unchanged. The array holds the pairs in the present order, A, P, N, with the same labels, and its element type is already the key/value pair of object and string that the out parameter expects. GetLista copies the array into a new List each time, so the existing comment about a fresh list on every call stays true: a caller that removes or inserts an entry touches only its own copy. The entries are value types holding strings, so nothing mutable is shared through them either. The array stays private, which leaves the copy as the only way to get at the entries as a collection.

The rest of UIGetListaTipiNumeratore keeps its shape. The signature does not move, theDefaultValue is still null, the method still returns true, and the assignment remains inside the try. I will not use this occasion to nominate a default such as Annuale. It might be convenient, but it would change what a new letter type is offered, and that is a separate decision.

The label lookup needs an answer for values outside the three. The bounds 1 and 1 say nothing about which character is allowed, so a row holding X is conceivable. Throwing would be harsh for a method meant for display, and an empty string would hide the odd value. I return the key itself, so whoever looks at the screen sees what is stored. A null value, as on a letter type whose field has not been filled, matches no entry and comes back as null. The comparison is exact, so a lower-case a is treated as unknown, in line with the plain string comparisons in the letter code.

Take a letter type with TIPNUMER_TXC equal to "P". At present the entity can hand out only "P", and the label has to be dug out of the second entry of the list. With the new method the same entity returns "Perpetuo" directly. With "X", a search through the present list finds nothing and the caller must invent a fallback, whereas the new method returns "X". The list call gives Annuale, Perpetuo and Senza Numero under A, P and N in both cases.

The comments need to follow. The introduction at the top describes only the table mapping and the list method, so it should mention the types and the label as well. The summary of UIGetListaTipiNumeratore spells out all three pairs, which would be a second copy to maintain; it should point to TipiNumeratore instead. TIPNUMER_TXC should get a short summary naming the class its values come from.

A test should pin the list first: three entries, in order, with exact keys and labels, a null default and a true result, and a second call unaffected after the first list has been cleared. Then the label for each of the three keys, for "X" and for null. The constants deserve an assertion on their literal values too, because those characters are stored in the table and renaming a constant must never alter them. The comparisons in the letter code can move to the constants later; they keep working as they are, since the field and its values do not change.

@@ -1,7 +1,8 @@
 /*
  * Maps table ERP_LET_TLET to a BoundEntity with a MODL parent link, text codes and three flags. It
- * adds UIGetListaTipiNumeratore, which returns fixed key/label choices whose one-character keys
- * fit the 1,1 bounds given to TIPNUMER_TXC's rule.
+ * adds the fixed numbering types, whose one-character keys fit the 1,1 bounds given to
+ * TIPNUMER_TXC's rule, UIGetListaTipiNumeratore, which offers them as key/label choices, and
+ * GetDescrizioneTipoNumeratore, which returns the label of the type in use.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,42 @@
 	[ModelNumber("TELNEREX-PRJ-ERP-LET-TLET")]
 	public class TLET : BoundEntity
 	{
+		/// <summary>
+		/// Numbering types of a letter type. The keys are the values stored in TIPNUMER_TXC.
+		/// </summary>
+		public static class TipiNumeratore
+		{
+			public const string ANNUALE = "A";
+			public const string PERPETUO = "P";
+			public const string SENZA_NUMERO = "N";
+			
+			// Keys with their labels, in the order in which they are offered.
+			private static readonly KeyValuePair<object, string>[] theVoci =
+			{
+				new KeyValuePair<object, string>(ANNUALE, "Annuale"),
+				new KeyValuePair<object, string>(PERPETUO, "Perpetuo"),
+				new KeyValuePair<object, string>(SENZA_NUMERO, "Senza Numero")
+			};
+			
+			public static List<KeyValuePair<object, string>> GetLista()
+			{
+				return new List<KeyValuePair<object, string>>(theVoci);
+			}
+			
+			/// <summary>
+			/// Returns the label of a key, or the key itself when it is none of the three.
+			/// </summary>
+			public static string GetDescrizione(string theTipoNumeratore)
+			{
+				foreach (KeyValuePair<object, string> theVoce in theVoci)
+				{
+					if (theVoce.Key.Equals(theTipoNumeratore))
+						return theVoce.Value;
+				}
+				return theTipoNumeratore;
+			}
+		}
+		
 		/// <summary>
 		/// Unlike the UID rules in LPRI, LSER and SPRI, this rule's second argument is false.
 		/// </summary>
@@ -43,6 +80,9 @@
 		[PartNumber("KN7396FD")]
 		public bool ATTIVO_SNG;		
 		
+		/// <summary>
+		/// Key of the numbering type, see TipiNumeratore.
+		/// </summary>
 		[FieldBinding("TIPNUMER_TXC", null, true, true, "Tipo Numeratore")]
 		[FieldRuleString(1, 1)]
 		[PartNumber("KN8396FD")]
@@ -58,10 +98,18 @@
 		[PartNumber("LN0396FD")]
 		public bool APPRRICH_SNG;
 		
+		/// <summary>
+		/// Returns the label of the numbering type in TIPNUMER_TXC, or its raw value if unknown.
+		/// </summary>
+		public string GetDescrizioneTipoNumeratore()
+		{
+			return TipiNumeratore.GetDescrizione(TIPNUMER_TXC);
+		}
+		
 		
 		/// <summary>
-		/// Returns three key/label pairs in a fixed order, A Annuale, P Perpetuo, N Senza Numero,
-		/// whatever the arguments. theDefaultValue stays null, so no entry is marked as the
+		/// Returns the choices held by TipiNumeratore as key/label pairs, in the order they have
+		/// there, whatever the arguments. theDefaultValue stays null, so no entry is marked as the
 		/// default, and the method returns true.
 		/// </summary>
 		public bool UIGetListaTipiNumeratore(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, String>> theListaTipiNumeratore, out object theDefaultValue, out ErrorMessage theErrorMessage)
@@ -72,10 +120,7 @@
 				theDefaultValue = null;
 				// Creates a fresh list on every call, so a caller that changes it cannot affect
 				// later calls.
-				theListaTipiNumeratore = new List<KeyValuePair<object, string>>();
-				theListaTipiNumeratore.Add(new KeyValuePair<object, string>("A", "Annuale"));
-				theListaTipiNumeratore.Add(new KeyValuePair<object, string>("P", "Perpetuo"));
-				theListaTipiNumeratore.Add(new KeyValuePair<object, string>("N", "Senza Numero"));
+				theListaTipiNumeratore = TipiNumeratore.GetLista();
 				return true;
 
 			}
